The target marker in the HUD is drawn at one fixed size, however far away the creature under the crosshair is. A marker that frames a nearby creature well covers a distant one completely, and one sized for distant creatures is lost on a close one. Let a scene opt in to a marker whose size follows the creature's distance from the camera, with a configurable distance for the normal size and limits on how small or large the marker may get. Scenes that do not opt in must keep today's fixed size.

UpdateTarget projects the world point with WorldToScreenPoint, hides the marker when screenPoint.z is negative, and otherwise copies only x and y into _target.position. The depth in screenPoint.z is used for the sign check and then dropped. Nothing in that path touches the size of _target, so the marker looks the same over a creature at arm's length and over one at the far end of the map.

With a perspective camera the creature itself does shrink on the screen, in inverse proportion to its depth. That mismatch is the cause of the problem: the marker sits on an overlay canvas and has no perspective of its own. The value needed to correct it is already computed. screenPoint.z is the depth along the camera's view direction in world units, which is the quantity that perspective size depends on, so it suits this better than the straight-line distance to the camera.

The rule I want is a factor equal to a reference distance divided by the depth, clamped between a smallest and a largest factor. The reference distance is the depth at which the marker keeps the size it has in the layout. This gives a designer one number with a clear meaning, and the two limits keep the marker readable far away and stop it from filling the screen up close.

An alternative is to size the marker from the creature's bounds, which would fit large and small creatures more exactly. However, UpdateTarget receives only a Vector3, and the attack input passes it the centre of the creature's collider bounds. Fitting the bounds would need a new signature and a change in that caller. Scaling by depth works with the existing call, so the signature stays as it is.

The option has to be off by default. _targetReferenceDistance therefore starts at zero, and zero means a fixed size. In that state ScaleTarget returns before it reads or writes localScale, so a scene that animates the marker's scale by some other means is not disturbed. The limits default to 0.5 and 1.5 and have no effect until the reference distance is positive.

Take a marker with a layout scale of 1 and a reference distance of 10. Under the present lines a creature at depth 20 and one at depth 4 both get a marker at scale 1. Under the new lines depth 20 gives 10 / 20, so the scale is 0.5, while depth 4 gives 2.5, which the upper limit reduces to 1.5. At depth 8 the factor is 1.25 and neither limit applies.

The factor must always be applied to the layout scale and never to the current one, because UpdateTarget is probably called every frame and the scale would otherwise compound. I remember the layout scale in _targetLayoutScale the first time scaling is needed. Doing this lazily, and not in Awake, also covers the case where _target is assigned to the component after Awake has run. Once a layout scale has been remembered, setting the reference distance back to zero uses a factor of 1, so the next update restores the original size and does not freeze the last scaled one.

A depth of exactly zero passes the existing check, since only negative values hide the marker. The float division then gives positive infinity, and Mathf.Clamp turns that into the upper limit, so no separate guard is needed. ScaleTarget runs before the marker is activated, so a marker that was hidden appears at the right size straight away. Inconsistent inspector values are a more likely mistake, so OnValidate keeps the reference distance and the lower limit from going negative and raises the upper limit to at least the lower one.

I leave two things out on purpose. The factor ignores the field of view, so a zoom that narrows it enlarges the creature but not the marker. With an orthographic camera a creature's size does not depend on depth at all, so such a scene should leave the option off. Both could be handled later, but neither is needed for a normal perspective view, and the field's comment says that the setting is meant for a perspective camera.

A test should first pin down the default: with the reference distance at zero, UpdateTarget leaves localScale untouched at any depth. With a reference distance of 10 it should check depths 20, 8 and 4 against the scales above, and depth 40 against the lower limit of 0.5. It should also call UpdateTarget twice at the same depth and expect the same scale, use a layout scale other than 1 to show that the factor multiplies it, and set the reference distance back to zero to see the layout scale return.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The crosshair of the game HUD: attacks aim along the ray from the main camera through the
-    /// crosshair, and the marker shows the creature under it on the screen.
+    /// crosshair, and the marker shows the creature under it on the screen, on request in a size
+    /// that follows the creature's distance.
     /// </summary>
     public class CrossHairUIController : UIController
     {
@@ -23,6 +24,31 @@
         /// </summary>
         [SerializeField]
         private RectTransform _target;
+
+        /// <summary>
+        /// Depth from a perspective camera, in world units, at which the marker has its layout
+        /// size; it grows for nearer creatures and shrinks for farther ones. Zero keeps the size
+        /// fixed.
+        /// </summary>
+        [SerializeField]
+        private float _targetReferenceDistance;
+
+        /// <summary>
+        /// The smallest factor applied to the marker's layout size.
+        /// </summary>
+        [SerializeField]
+        private float _minTargetScale = 0.5f;
+
+        /// <summary>
+        /// The largest factor applied to the marker's layout size.
+        /// </summary>
+        [SerializeField]
+        private float _maxTargetScale = 1.5f;
+
+        /// <summary>
+        /// The marker's own scale, remembered before it is scaled for the first time.
+        /// </summary>
+        private Vector3? _targetLayoutScale;
 
         private Ray _lastRay = new Ray(Vector3.zero, Vector3.forward);
 
@@ -60,6 +86,13 @@
             }
         }
 
+        protected virtual void OnValidate()
+        {
+            _targetReferenceDistance = Mathf.Max(0f, _targetReferenceDistance);
+            _minTargetScale = Mathf.Max(0f, _minTargetScale);
+            _maxTargetScale = Mathf.Max(_minTargetScale, _maxTargetScale);
+        }
+
         protected virtual void Awake()
         {
             if (_instance == null)
@@ -74,7 +107,8 @@
         }
 
         /// <summary>
-        /// Shows the marker over a world point; a point behind the camera hides it.
+        /// Shows the marker over a world point, scaled by the point's depth if a reference distance
+        /// is set; a point behind the camera hides it.
         /// </summary>
         public void UpdateTarget(Vector3 worldPoint)
         {
@@ -93,6 +127,7 @@
                 return;
             }
             _target.position = new Vector3(screenPoint.x, screenPoint.y, 0f);
+            ScaleTarget(screenPoint.z);
             if (!_target.gameObject.activeSelf)
                 _target.gameObject.SetActive(true);
         }
@@ -105,5 +140,24 @@
             if (_target != null && _target.gameObject.activeSelf)
                 _target.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Scales the marker for a depth in front of the camera; without a reference distance it
+        /// has its layout size.
+        /// </summary>
+        private void ScaleTarget(float depth)
+        {
+            var scaling = _targetReferenceDistance > 0f;
+            if (!_targetLayoutScale.HasValue)
+            {
+                if (!scaling)
+                    return;
+                _targetLayoutScale = _target.localScale;
+            }
+            var factor = scaling
+                ? Mathf.Clamp(_targetReferenceDistance / depth, _minTargetScale, _maxTargetScale)
+                : 1f;
+            _target.localScale = _targetLayoutScale.Value * factor;
+        }
     }
 }
